The key setters on the document review record are harder to read than the rule they carry. Each of the eight asks one question, whether the loaded related object still belongs to the new key, but spreads it over two nested checks, with some explanatory comments buried between them. Please simplify all eight so that the rule reads as a single decision in the same shape everywhere. This makes a slip in one setter easier to spot. Nothing may change for callers: the same links are kept or cleared, and the same keys are stored, in the same order.

The rule behind these setters is small: when a key really changes, a loaded object that belongs to some other key is dropped, and then the new key is stored. The present code expresses the middle part as two nested blocks. The outer one asks whether the object is loaded, the inner one asks whether its own key differs from the incoming value, and only the innermost line does anything.

That nesting carries no information. In none of the eight setters does the outer block hold a statement besides the inner check, and neither check has an else branch. So there is no case where being loaded matters apart from the key differing. The two questions are really one condition, and the reader has to walk through both levels to find that out.

The cost comes from repetition. The same shape occurs for CO_PACOTE, CO_FILA, CO_DOCUMENTO, CO_USUARIO_CADASTRO, CO_USUARIO_REVISOR, CO_TIPO_CONFERENCIA, CO_MOTIVO_CONFERENCIA and CO_USUARIO_BLOQUEIO. Three of these deal with user links whose names differ only by a suffix, which is exactly where a wrong name would slip past a reviewer. With the loaded check and the key comparison side by side on one line, a mismatch between the two names stands out at once.

I join the two checks with a short-circuiting and, so each setter has one condition and one assignment of null in its body. The left operand is still the null check. When nothing is loaded, the key of the related object is never read, just as today. Swapping the operands would be a bug, because it would dereference a missing link before testing for it.

Take CO_PACOTE holding 4 with a loaded group whose CO_SEQ_GRUPO is 9. Assigning 7 today passes the unchanged-value test, finds the group loaded, finds that 9 differs from 7, clears TB_AGRUPADOR and stores 7. Under the joined condition both operands are true, so TB_AGRUPADOR is cleared and 7 is stored. Assigning 9 instead makes the second operand false, so the group stays and 9 is stored, the same as now.

The null case deserves its own check. Suppose CO_USUARIO_REVISOR holds 12 and VW_USUARIO_REVISOR is a user with CO_SEQ_USUARIO 12. Assigning null today enters the setter, compares 12 with null, gets a difference, clears the reviewer and stores null. The comparison expression itself does not change, so it gives the same answer inside the joined condition. If no reviewer is loaded, the first operand is false and null is simply stored.

The outer test against the stored key stays exactly as it is, and I do not fold it into the new condition. It guards the store as well as the clearing, so merging all three questions would either skip the store when no link has to go, or need a second statement elsewhere. It also means that reassigning an unchanged key leaves even a mismatched link alone, and that is behaviour I have no reason to disturb.

One alternative is a shared private helper that all eight setters call. I looked at that first, since the repetition invites it. But each setter reads a differently named key from a differently named property and must be able to clear that property, so a helper would need delegates for reading the key and for clearing the link, or would have to return the surviving object and have it assigned back. Either way the call would be about as long as the condition it replaces, and harder to follow.

Another alternative is the null-conditional operator, comparing the key through it and dropping the explicit null check. That is shorter, but it is not quite the same. With no object loaded and a non-null value arriving, the comparison would be true and the setter would assign null to a link that is already null. The end state is probably identical, yet it is an extra assignment through a property. It also depends on the language version the project builds with, which I would have to check first. The plain form needs neither argument.

I keep going through the link properties and not their backing fields, both for reading and for clearing. When an object is loaded, the property is read once for the null check and once for the key, as today, and when none is loaded it is read once. If a derived type or a data-access proxy intercepts these properties, it probably notices no difference, because the sequence of reads and assignments is the same.

Some of the comments sit between the two checks, so they need a new place. The CO_PACOTE example, the CO_FILA remark about a matching queue surviving, the CO_TIPO_CONFERENCIA note on ordering and the CO_MOTIVO_CONFERENCIA remark on mismatches all move above the joined condition with their wording kept and only the line breaks changed. They still describe what happens. The comments already above the null check, such as the ones for CO_DOCUMENTO and CO_USUARIO_BLOQUEIO, remain accurate where they are.

The order of clearing and storing has to survive as well. The CO_TIPO_CONFERENCIA comment states that the link is cleared before the key is stored, and the CO_PACOTE comment says the comparison tests the new value against the old link. In every setter the assignment to the stored key still follows the condition, so both statements hold.

Callers rely on this in ordinary use. The review screen's view model stores a reason key and a reviewer key when a review is completed and sets the blocking key to null to release a document. It also shows the blocking user's name when that link is present and falls back to the key when it is not. None of that needs to change, since the property names, types and resulting values are untouched.

A test should pin four situations for each key: no object loaded, a loaded object that matches the new key, a loaded object that does not match, and reassignment of the current key with a mismatched object in place. The first must store without throwing, the second keeps the object, the third clears it, and the fourth leaves everything alone. For the keys that accept null, assigning null over a loaded object should clear it. For the three user links, it is also worth asserting that changing one key leaves the other two objects in place, since that is where a copied name would do damage. Such tests should pass both before and after this work, which is the point of it.

@@ -51,14 +51,11 @@
                 {
                     // Only a loaded group is checked. With no group loaded, the key is simply
                     // stored.
-                    if (TB_AGRUPADOR != null)
-                    {
-                        // Example: the key is 4 and the loaded group has CO_SEQ_GRUPO 9. Setting 9
-                        // keeps the group and stores 9, while setting 7 clears the group first.
-                        if (TB_AGRUPADOR.CO_SEQ_GRUPO != value)
-                        {
-                            TB_AGRUPADOR = null;
-                        }
+                    // Example: the key is 4 and the loaded group has CO_SEQ_GRUPO 9. Setting 9
+                    // keeps the group and stores 9, while setting 7 clears the group first.
+                    if (TB_AGRUPADOR != null && TB_AGRUPADOR.CO_SEQ_GRUPO != value)
+                    {
+                        TB_AGRUPADOR = null;
                     }
                     // The key is stored after the check, so the comparison above tests the new
                     // value against the old link, never against the old key.
@@ -78,15 +75,11 @@
                 // while null to null is skipped and leaves the queue link untouched.
                 if (_cO_FILA != value)
                 {
-                    if (TB_FILA_PROCESSO != null)
-                    {
-                        // A queue whose CO_SEQ_FILA already equals the new key survives the
-                        // change, so assigning the key after loading the matching queue does no
-                        // harm.
-                        if (TB_FILA_PROCESSO.CO_SEQ_FILA != value)
-                        {
-                            TB_FILA_PROCESSO = null;
-                        }
+                    // A queue whose CO_SEQ_FILA already equals the new key survives the change, so
+                    // assigning the key after loading the matching queue does no harm.
+                    if (TB_FILA_PROCESSO != null && TB_FILA_PROCESSO.CO_SEQ_FILA != value)
+                    {
+                        TB_FILA_PROCESSO = null;
                     }
                     _cO_FILA = value;
                 }
@@ -105,12 +98,9 @@
                 if (_cO_DOCUMENTO != value)
                 {
                     // With no document loaded, the new key is stored without any check.
-                    if (TB_DOCUMENTOS != null)
-                    {
-                        if (TB_DOCUMENTOS.CO_SEQ_DOCUMENTO != value)
-                        {
-                            TB_DOCUMENTOS = null;
-                        }
+                    if (TB_DOCUMENTOS != null && TB_DOCUMENTOS.CO_SEQ_DOCUMENTO != value)
+                    {
+                        TB_DOCUMENTOS = null;
                     }
                     _cO_DOCUMENTO = value;
                 }
@@ -128,12 +118,9 @@
                 // reviewer and blocking user use separate VW_USUARIO links.
                 if (_cO_USUARIO_CADASTRO != value)
                 {
-                    if (VW_USUARIO != null)
-                    {
-                        if (VW_USUARIO.CO_SEQ_USUARIO != value)
-                        {
-                            VW_USUARIO = null;
-                        }
+                    if (VW_USUARIO != null && VW_USUARIO.CO_SEQ_USUARIO != value)
+                    {
+                        VW_USUARIO = null;
                     }
                     _cO_USUARIO_CADASTRO = value;
                 }
@@ -157,12 +144,9 @@
                 // key equals null.
                 if (_cO_USUARIO_REVISOR != value)
                 {
-                    if (VW_USUARIO_REVISOR != null)
-                    {
-                        if (VW_USUARIO_REVISOR.CO_SEQ_USUARIO != value)
-                        {
-                            VW_USUARIO_REVISOR = null;
-                        }
+                    if (VW_USUARIO_REVISOR != null && VW_USUARIO_REVISOR.CO_SEQ_USUARIO != value)
+                    {
+                        VW_USUARIO_REVISOR = null;
                     }
                     _cO_USUARIO_REVISOR = value;
                 }
@@ -196,15 +180,13 @@
                 // TA_TIPO_CONFERENCIA.
                 if (_cO_TIPO_CONFERENCIA != value)
                 {
-                    if (TA_TIPO_CONFERENCIA != null)
-                    {
-                        // The link is cleared before the key is stored. Reading both right after a
-                        // change gives the new key with a null type, unless the loaded type
-                        // already had that key.
-                        if (TA_TIPO_CONFERENCIA.CO_SEQ_TIPO_CONFERENCIA != value)
-                        {
-                            TA_TIPO_CONFERENCIA = null;
-                        }
+                    // The link is cleared before the key is stored. Reading both right after a
+                    // change gives the new key with a null type, unless the loaded type already
+                    // had that key.
+                    if (TA_TIPO_CONFERENCIA != null
+                        && TA_TIPO_CONFERENCIA.CO_SEQ_TIPO_CONFERENCIA != value)
+                    {
+                        TA_TIPO_CONFERENCIA = null;
                     }
                     _cO_TIPO_CONFERENCIA = value;
                 }
@@ -220,14 +202,12 @@
             {
                 if (_cO_MOTIVO_CONFERENCIA != value)
                 {
-                    if (TA_MOTIVO_CONFERENCIA != null)
-                    {
-                        // Byte key compared with the linked reason's key. A mismatch, including
-                        // null, clears the link.
-                        if (TA_MOTIVO_CONFERENCIA.CO_SEQ_MOTIVO_CONFERENCIA != value)
-                        {
-                            TA_MOTIVO_CONFERENCIA = null;
-                        }
+                    // Byte key compared with the linked reason's key. A mismatch, including null,
+                    // clears the link.
+                    if (TA_MOTIVO_CONFERENCIA != null
+                        && TA_MOTIVO_CONFERENCIA.CO_SEQ_MOTIVO_CONFERENCIA != value)
+                    {
+                        TA_MOTIVO_CONFERENCIA = null;
                     }
                     _cO_MOTIVO_CONFERENCIA = value;
                 }
@@ -251,12 +231,9 @@
                 {
                     // The blocking user has its own link, so a change here leaves the creator and
                     // reviewer links alone.
-                    if (VW_USUARIO_BLOQUEIO != null)
-                    {
-                        if (VW_USUARIO_BLOQUEIO.CO_SEQ_USUARIO != value)
-                        {
-                            VW_USUARIO_BLOQUEIO = null;
-                        }
+                    if (VW_USUARIO_BLOQUEIO != null && VW_USUARIO_BLOQUEIO.CO_SEQ_USUARIO != value)
+                    {
+                        VW_USUARIO_BLOQUEIO = null;
                     }
                     _cO_USUARIO_BLOQUEIO = value;
                 }
